Triangle cells get two shine overlays per part sprite every time their shape is rebuilt, but the overlays are always created hidden and the cell view offers no way to switch them on. Code that wants a cell to shine has to dig through the sprite hierarchy by child name. Any shine it turns on is also lost on the next shape rebuild, because the overlays are destroyed and recreated hidden. The cell view should let callers show or hide a cell's shine in one call. That choice should still hold after the shape is rebuilt.

When a cell's SideNumber is 3, EnableShape instantiates two shine clones from Main.Instance.shine1 and Main.Instance.shine2 for each part sprite. It parents them under the sprite, places them at local z -0.05 and -0.1, names them "shine1" and "shine2", and then calls SetActive(false) on both. It also registers each sprite in cell.Sprites under its pin name. Nothing in the view ever makes those clones visible. The overlays exist but there is no supported way to use them.

There is a second problem. ResetShapes calls DestroyChildrenImmediate on every ShapeParts child, and EnableShape calls it again on each sprite it fills. So every UpdateShape throws away the previous shine clones and creates fresh, hidden ones. Even if some outside code toggled the clones on by hand, the next rebuild would silently switch the shine off again. The visibility is really state of the view, not of the throwaway clones, and it has to live somewhere that outlasts them.

I plan to keep a private bool on the view that remembers whether shine is on, with a default of false. EnableShape then creates both clones with SetActive set to that bool instead of a hard-coded false. A new public method, SetShineVisible(PuzzleCell cell, bool visible), stores the flag and applies it right away to the existing clones. It walks cell.Sprites.Values, which is probably the Dictionary that EnableShape fills with Add(pinName, sprite), and activates or deactivates the "shine1" and "shine2" children of each sprite. A small static helper finds a named child and toggles it. If the child is missing, the helper does nothing, so a sprite whose clones were never created cannot throw.

I considered walking ShapeParts directly, the way ResetShapes does. I prefer cell.Sprites because EnableShape clears it and then registers exactly the sprites that received shine clones. Its contents match the overlays one for one, and no separate SideNumber check is needed. For a cell whose SideNumber is not 3, cell.Sprites is cleared during EnableShape and never filled, so the loop does nothing. The flag is still stored, which is harmless because such cells never get clones. A per-pin variant would also be possible, but one switch per cell is what the missing feature calls for. Callers can still reach individual sprites through cell.Sprites if they ever need finer control.

Existing behaviour stays as it is unless the new method is called. The flag starts false, so EnableShape still creates hidden clones and every current caller sees the same hierarchy. The subclasses only override ApplySideRotation, UpdatePinSprites and DisableAllPinSprites. Their signatures are untouched, so they compile unchanged. I also need to fix the file header, which says only that shine overlays are attached. It should say they stay hidden unless shine has been switched on. The inline comment in EnableShape that calls the clones "hidden" also becomes false and has to be reworded.

Here is an example. A triangle cell has three part sprites. Today, after UpdateShape, there are six shine clones, all inactive, and they stay that way. With the change, SetShineVisible(cell, true) activates all six. A later UpdateShape destroys them and builds six new clones that are active from the start, because shineVisible is still true. Calling SetShineVisible(cell, false) hides the current clones and makes the next rebuild create hidden ones again, which matches today's output.

One edge case is calling SetShineVisible before the first UpdateShape. Then cell.Sprites is probably empty, or it holds sprites from another view's build. In the normal case nothing is toggled, and the first EnableShape still picks up the remembered flag. The method does not touch the sprite's own active state or scale, only the shine children.

A test should pin down four things. A fresh view builds hidden clones. After SetShineVisible(cell, true), every "shine1" and "shine2" under the registered sprites is active. Calling UpdateShape afterwards keeps them active. A hex or rect cell is left untouched either way.

@@ -3,7 +3,8 @@
  * rotation, scale and visibility from a PuzzleCell. Init must run after gameObject is assigned,
  * because it caches the Bounds child that UpdateHighlight toggles. UpdateShape clears every
  * ShapeParts child and then fills them in order from the cell's part sprite list. For cells whose
- * SideNumber is 3, it also attaches shine overlays and registers each sprite in cell.Sprites.
+ * SideNumber is 3, it also attaches shine overlays, hidden unless SetShineVisible switched shine
+ * on for this view, and registers each sprite in cell.Sprites.
  * UpdateStripes later corrects stripe and curve sprites against their final rotation and
  * mirroring. Subclasses supply pin sprite handling and side rotation.
  */
@@ -26,6 +27,11 @@
         public GameObject gameObject;
 
         private GameObject bounds;
+
+        /// <summary>
+        /// Remembered across shape rebuilds so that new shine clones start in the chosen state.
+        /// </summary>
+        private bool shineVisible;
         /// <summary>
         /// Looked up again on every access rather than cached.
         /// </summary>
@@ -131,8 +137,9 @@
 
                 if (cell.SideNumber == 3)
                 {
-                    // Each sprite of a SideNumber 3 cell gets two hidden shine clones, placed
-                    // slightly in front of it at z -0.05 and -0.1 and matching its scale.
+                    // Each sprite of a SideNumber 3 cell gets two shine clones, placed slightly
+                    // in front of it at z -0.05 and -0.1 and matching its scale. They are hidden
+                    // unless shine was switched on through SetShineVisible.
                     GameObject shinePart1 = UnityEngine.Object.Instantiate(Main.Instance.shine1);
                     GameObject shinePart2 = UnityEngine.Object.Instantiate(Main.Instance.shine2);
 
@@ -151,8 +158,8 @@
                     shinePart1.name = "shine1";
                     shinePart2.name = "shine2";
 
-                    shinePart1.SetActive(false);
-                    shinePart2.SetActive(false);
+                    shinePart1.SetActive(shineVisible);
+                    shinePart2.SetActive(shineVisible);
 
                     // The sprite is keyed by its pin name so other code can find it through
                     // cell.Sprites.
@@ -198,6 +205,30 @@
         public void UpdateHighlight(PuzzleCell cell)
         {
             bounds.SetActive(cell.HighlightOn);
+        }
+
+        /// <summary>
+        /// Shows or hides the shine overlays on every sprite registered in cell.Sprites. The
+        /// choice is remembered, so the clones made by a later UpdateShape start in the same state.
+        /// </summary>
+        public void SetShineVisible(PuzzleCell cell, bool visible)
+        {
+            shineVisible = visible;
+
+            foreach (var sprite in cell.Sprites.Values)
+            {
+                SetShineChildActive(sprite.transform, "shine1", visible);
+                SetShineChildActive(sprite.transform, "shine2", visible);
+            }
+        }
+
+        private static void SetShineChildActive(Transform parent, string shineName, bool visible)
+        {
+            var shine = parent.Find(shineName);
+
+            if (shine == null) return;
+
+            shine.gameObject.SetActive(visible);
         }
 
         public void ApplyMode(PuzzleCell cell)
